The shuriken dash has two prices, 10 stamina to the dummy and 5 to the wall, but its tests only refuse it for the dummy. Nothing covers the wall at low stamina: a dash demanding the dummy's price everywhere, or no price check at the wall, would go unnoticed. The dummy refusal also never shows that E works in that setup once stamina suffices. Please cover the wall dash with stamina between the two prices and below the lower one, and the dummy dash going through after the refusal. Existing checks must keep their strictness.

The dash tests already record two prices. In the scripted run the player's stamina drops by 10 on the way to the dummy's shuriken and by 5 on the way to the one in the wall. Both assertions compare against whatever stamina the player has just before the key, so they pin what is charged and say nothing about what is required. A price and an entry condition are separate things in a game like this, and only one of them is covered for the wall.

The requirement is tested in one place only, where stamina is set to 7, E is pressed, and the player is expected to stay at -1 with both shurikens still out. That is a good check on the dummy's price, but it has a soft spot: it would also pass if E did nothing at all in that arrangement, for instance because the aim at the ground or the second shuriken got in the way. A refusal is only convincing when the same setup accepts the key once the missing condition is met. So I give the player 12 stamina straight afterwards, press E again and expect the position to lie between 0 and the dummy, the same range the scripted dash to the dummy uses.

For the wall, the interesting value is one between the two prices. With 7 stamina the dash to the dummy is refused, yet the dash to the wall should go through and leave about 2. Suppose the game compared stamina with 10 whatever the target was. The present assertions would still hold as long as the scripted run has 10 or more at that moment, which it probably does, while the new case would find the player still away from -6.6. That is the mistake I most want caught, since it hides behind a full stamina bar.

The other side is a value below 5. With 3 stamina E should leave the player where they are, keep the shuriken out and charge nothing. If the wall had no check, the player would land at -6.6, the shuriken would probably be used up, and stamina would fall below 3. No present line sets stamina that low before a wall dash, so such a fault would go unseen.

I reuse the recorded script instead of building a wall throw by hand. The existing test stops at frame 469, just before the dash, and finds the player at the wall at 471, so setting stamina at 469 and resuming to 471 changes only the one condition under test. A hand-made throw would need its own mouse position and flight time, and a failure there could come from the aim as easily as from the stamina rule. Assigning the stamina directly is how the dummy refusal already does it.

The refused wall dash needs some care in its assertions. The player may be moving at frame 469, so I compare with the position taken just before and allow one unit either way; two frames of ordinary movement should stay inside that. I also require the very same shuriken object to remain the only one out, which does not depend on how far the player is from the wall. Stamina may recover slightly over those frames, so the lower bound is the 3 it starts from and the upper bound is the wall's price.

The numbers 10 and 5 now matter in several tests, so I name them once and express the new stamina values relative to them: the wall's price plus or minus 2, and the dummy's price plus 2. The two scripted assertions use the same names with the same values and the same rounding, so they are exactly as strict as before. I leave exact equality alone: whether stamina of precisely 5 or 10 is enough is not something these tests establish, and recovery between frames would blur it anyway.

The comment above the dummy refusal says only that E goes nowhere, which is no longer the whole story, so it gains the second half. What still has to be checked by running is that 30 frames suffice for the accepted dummy dash to settle in its range; the refusal just before it uses the same wait.

@@ -10,6 +10,10 @@
 {
     public class ShurikenTests : CombatTest
     {
+        // What the dash costs, and needs, by where the shuriken is stuck.
+        private const float DummyDashStamina = 10f;
+        private const float WallDashStamina = 5f;
+
         private static List<ShurikenObject> Thrown => Player.ThrowingShurikens;
 
         // shuriken_throw.txt: locked until the player steps into the unlock zone; then the shurikens stick in the
@@ -61,7 +65,7 @@
             Play("shuriken_dash", 359);
             float stamina = Player.PlayerRunTimeData.Stamina;
             int stopped = FramesStopped(363);
-            Assert.Equal(stamina - 10f, Player.PlayerRunTimeData.Stamina, 0);
+            Assert.Equal(stamina - DummyDashStamina, Player.PlayerRunTimeData.Stamina, 0);
             Assert.InRange(PlayerPosition.x, 0f, Dummy.transform.position.x);
             Assert.Equal(4, stopped + FramesStopped(400));
             Assert.Empty(Thrown);
@@ -70,7 +74,7 @@
             stamina = Player.PlayerRunTimeData.Stamina;
             Resume(471);
             Assert.Equal(-6.6f, PlayerPosition.x, 0);
-            Assert.Equal(stamina - 5f, Player.PlayerRunTimeData.Stamina, 0);
+            Assert.Equal(stamina - WallDashStamina, Player.PlayerRunTimeData.Stamina, 0);
             Assert.Equal(6f, Player.AdditiveShurikenDistance);
             Resume(530);
             Assert.Equal(8, FramesStopped(580));
@@ -195,6 +199,7 @@
 
         // shuriken_dash.txt up to the shuriken in the dummy: with a newer one in the ground at the player's feet and
         // stamina short of the dummy's 10, E goes nowhere: the check is on the dummy's shuriken, the one E goes to.
+        // With stamina just past the 10, the same key takes the player to the dummy.
         [Fact]
         public void DashChecksTheStaminaOfTheShurikenItGoesTo()
         {
@@ -209,6 +214,37 @@
             GameWorld.Run(30);
             Assert.Equal(-1f, PlayerPosition.x, 1);
             Assert.Equal(2, Thrown.Count);
+            Player.PlayerRunTimeData.Stamina = DummyDashStamina + 2f;
+            GameWorld.Press("<Keyboard>/e");
+            GameWorld.Run(30);
+            Assert.InRange(PlayerPosition.x, 0f, Dummy.transform.position.x);
+        }
+
+        // shuriken_dash.txt up to the shuriken in the wall: stamina short of the dummy's 10 still covers the wall's 5,
+        // so E goes there and leaves the rest.
+        [Fact]
+        public void DashToTheWallNeedsOnlyTheWallsStamina()
+        {
+            Play("shuriken_dash", 469);
+            Assert.Single(Thrown);
+            Player.PlayerRunTimeData.Stamina = WallDashStamina + 2f;
+            Resume(471);
+            Assert.Equal(-6.6f, PlayerPosition.x, 0);
+            Assert.Equal(2f, Player.PlayerRunTimeData.Stamina, 0);
+        }
+
+        // The same with stamina short of the wall's 5: E goes nowhere, takes nothing and leaves the shuriken out.
+        [Fact]
+        public void DashToTheWallIsRefusedShortOfItsStamina()
+        {
+            Play("shuriken_dash", 469);
+            ShurikenObject inWall = Assert.Single(Thrown);
+            float from = PlayerPosition.x;
+            Player.PlayerRunTimeData.Stamina = WallDashStamina - 2f;
+            Resume(471);
+            Assert.InRange(PlayerPosition.x, from - 1f, from + 1f);
+            Assert.Same(inWall, Assert.Single(Thrown));
+            Assert.InRange(Player.PlayerRunTimeData.Stamina, WallDashStamina - 2f, WallDashStamina);
         }
 
         // balloon.txt: the dash attack through the dummy pops the balloon behind it for 20 stamina; hidden and
